The voucher and SDK buy buttons on the traditional pay tip look clickable as soon as the tip appears, but they silently do nothing until an RMB entry has been delivered by the update event. The player gets no sign that the tip isn't ready yet. The buttons should appear disabled until an entry has arrived, and become usable once one is shown.

Today `InitAttr` fetches the label and buttons and wires the three click handlers. `BuyBtnOnClick` and `SDKBtnOnClick` both begin with `if (vRmb == null) return;`. `vRmb` is only assigned in `InitContent`, when a non-null `Tab_RMB` comes through the `Event_TraditionalPayTipUpdate` event. Between the tip being created and that event arriving, the two buy buttons keep their normal, pressable look. A press is swallowed by the null guard, with no sound and no message. That is a mismatch between what the UI shows and what it will do.

The direct fix is to tie the buttons' enabled state to whether an entry is held. NGUI's `UIButton` already has `isEnabled`, which switches the collider and shows the disabled colour state. It needs nothing new beyond the types the file already uses. I'll add one small private helper that sets both buy buttons' `isEnabled` to `vRmb != null`. I'll call it in two places: at the end of `InitAttr`, so the buttons start greyed out, and right after `InitContent` stores the entry and writes the label text.

I considered another option: show a tip message from inside the click handlers when `vRmb` is null. That still leaves a button that looks usable, and it would need a new dictionary string. I'm keeping the existing null guards in both handlers as they are, since they cost nothing and still cover any path that reaches the handler directly. The close button stays untouched, so the player can always dismiss an empty tip.

Some edge cases. `InitContent` returns early on a null `rmb`, before the helper runs, so a null event leaves the current state alone: disabled if nothing has arrived yet, enabled if an earlier entry is still held. `vRmb` is not cleared in `OnDisable`. If the tip is hidden and shown again, the buttons therefore stay enabled with the previous entry, which matches what the click handlers already do today. Clearing it on disable would be a separate behaviour change, and it could race with an event fired right after activation, so I'm leaving it out. `Awake` calls `InitAttr` before `OnEnable` registers the handler, so the buttons exist before any event can reach `InitContent`. The handler for `GC_UseVoucher_Ret` only checks whether the tip UI exists, so it is unaffected.

Take a freshly opened tip with no event yet. Currently the "buy" button looks normal and a press does nothing. With the helper, both buy buttons render disabled and take no clicks. Once the event delivers an entry, say one with `Price` 600, the label fills in and both buttons become enabled. A voucher press then sends `CG_UseVoucher` with that entry's ID, and an SDK press calls `Utils.Pay` with price argument 6, exactly as now. A test should check three things: the buttons are disabled right after `Awake`; they are enabled after `InitContent` receives a non-null entry; and a later null event doesn't flip them back.

@@ -62,6 +62,9 @@
         m_BuyBtn.onClick.Add(new EventDelegate(BuyBtnOnClick));
         m_SDKBuyBtn.onClick.Add(new EventDelegate(SDKBtnOnClick));
         m_CloseBtn.onClick.Add(new EventDelegate(CloseBtnOnClick));
+
+        // Until an entry arrives the buy buttons are shown disabled.
+        RefreshBuyButtons();
     }
     
     /// <summary>
@@ -77,6 +80,18 @@
         var useCount = rmb.IsCanVoucherUse;
         var hasCount = Utils.DaiJinCount();
         m_Content.text = StrDictionary.GetClientDictionaryString(30001230,useCount,hasCount);
+        RefreshBuyButtons();
+    }
+
+    /// <summary>
+    /// 根据是否已收到条目刷新购买按钮状态：没有条目时两个购买按钮都置灰
+    /// </summary>
+    private void RefreshBuyButtons()
+    {
+        // Only the two buy buttons depend on the entry; the close button stays usable.
+        bool hasEntry = vRmb != null;
+        m_BuyBtn.isEnabled = hasEntry;
+        m_SDKBuyBtn.isEnabled = hasEntry;
     }
 
     /// <summary>
